The value area of a TPO profile can go out of date. Blocks added by a non-final price range are ignored by a later final update, or by a tick, if that later call adds no block of its own, so the point of control and band keep describing an older profile. Resetting a profile also leaves its previous point of control and band in place.

Both should always match the blocks the profile holds, and a reset profile should have none. Recalculation should also stop walking the same empty price gaps repeatedly on sparse profiles. The band chosen for given blocks must not change.

The value area depends on every block the profile holds, but the decision to recompute it depends on a single call. In AddPriceRange, isNewLevel is a local that starts false, turns true when the call places a block, and is combined with isFinalUpdate at the end. Once the call returns, nothing remembers that a block was added without the area being recalculated.

That is harmless when the final range brings a block of its own. It fails when the new blocks arrive in a range with isFinalUpdate false and the next final range covers only prices already filled in the same period. The final call sees its own isNewLevel as false and skips ComputeValueArea, although the stored result predates blocks that are already in the profile.

Take Scale 1 and one period. A non-final range covers 100 to 103 on an empty profile, then a final range covers 101 to 102. Under the present lines the first call places four blocks and skips the calculation because it is not final. The second places none and skips it because isNewLevel is false. The point of control and band stay as they were before either call. With the new lines the first call leaves the profile marked stale, and the second finds that mark and computes over all four blocks.

Ticks have the same hole. When AddPrice receives a price already filled in this period, it looks up the last bar, moves the current block, records the price as the previous one and does not recompute the area. If the blocks came from a non-final range, a run of ticks over the same prices can go on without the area ever catching up. Continuing the example, a tick at 102 after the non-final range alone moves the current block today and leaves the area alone; afterwards it also triggers one calculation.

So the fact to keep is a property of the builder: blocks have been added since the area was last computed. I make it a field, valueAreaStale, set where isNewLevel is set today. A small RefreshValueArea method checks it and calls ComputeValueArea only when it is true. Both the end of a final range and the repeated-price branch of AddPrice go through that method, so the rule lives in one place.

The simpler alternative is to drop the isNewLevel test and compute on every final update and every tick. That would give correct values, but it would redo the whole calculation for each tick that lands on a filled price, which is probably the most common kind. With the field, the first such tick after unprocessed blocks pays for one calculation and the following ones pay for a boolean test.

The mark is cleared inside ComputeValueArea, at the top and under the lock, and not in the helper. The method is public, so a caller may load ranges as non-final and then ask for the calculation directly. Clearing it there means that direct request counts too, and the next tick does not repeat the work. A direct call still always computes, whether or not the mark is set, so nobody who relies on forcing a calculation loses that.

Non-final ranges keep their meaning: they never compute by themselves, they only leave the mark behind. That matters for bulk loading, where the flag probably exists to avoid a calculation per candle. An inverted range, with high below low, adds no block and so does not set the mark, though a final one will still settle work left by earlier calls.

Reset has a related gap. The setters at its end clear the high, the open and the tracked extremes, but SetValueAreaVolume, SetTotalVolume and SetMaxVolume are never called there. These hold the point of control and the band's upper and lower prices. A profile whose band ran from 97 to 100 still reports 97 and 100 after a reset, until a later calculation replaces them. I set all three to zero, which is probably also what a fresh builder holds, and clear the stale mark because there is nothing left to count.

The widening loop is the other part to rework. On every pass it searches upward from topLine and downward from bottomLine for the nearest level, then usually takes only the side with more blocks. The result for the other side is discarded, and the next pass walks the same prices again. On a sparse profile, a wide hole on one side is crossed once per pass.

Suppose Scale is 1, both lines start at 100, the running total is 4 and the target is 12. Above, the only level is at 130 with one block, and 130 is also the upper bound. Below, 99, 98, 97 and 96 each hold three blocks. The present loop takes 99, 98 and 97, reaching 13 and a band of 97 to 100, but it walks 101 to 130 on each of three passes: 90 lookups above and 3 below. The new loop walks that hole once, for 30 lookups above and 4 below, and ends on the same band. The fourth lookup below is the look-ahead to 96 after 97 is taken.

I keep each side's nearest level until that side is used, and search further only from the side that has just moved. The look-ahead can do one search more than strictly needed on a side, including before a loop that never runs; that is a fair price for not repeating gaps. One method, TryFindNextLevel, serves both directions through the sign of the step. It checks only the bound ahead of it, the upper one when climbing and the lower one when descending, exactly as the two scans do now. Checking both bounds at once would look tidier but could change the outcome for a start price outside one of them.

The choice between sides has to stay exact. Equal counts take both sides, otherwise the larger side wins, and a side with no level left yields to the other. I work out takeTop and takeBottom before moving either side, since taking the top replaces topVolume and would otherwise spoil the comparison for the bottom. The present exit, with top past the upper bound and bottom past the lower one, is the same as neither side having a level, so it becomes part of the loop condition.

Tests should pin a non-final range followed by a final range with no new prices, and the same start followed by a tick on a filled price; both should match a profile computed directly from the same blocks. A reset should leave the point of control and both band prices at zero, and a direct ComputeValueArea call should still work at any time. For the loop, cases with equal counts, a larger side, one exhausted side, an unreachable target and a wide gap should give the same bands as today. The comments on AddPriceRange and AddPrice also need to change, because they describe the old trigger and a repeated tick that only moves the current block.

@@ -211,6 +211,8 @@
         private readonly HashSet<int> processedLevels = new();
         private int lastPriceLevel;
         private bool needsOpenMarker = true;
+        // True while Levels holds blocks that the last value area calculation has not seen.
+        private bool valueAreaStale;
 
         #endregion
 
@@ -228,8 +230,8 @@
         /// Adds one price range to the profile while holding SyncRoot. It first lets
         /// CheckNewSession open a new period if needed, then walks every price from low to high in
         /// steps of Scale and gives each price at most one ProfileBlock per period. After that it
-        /// widens the tracked extremes and, on a final update that added a block, recomputes the
-        /// value area.
+        /// widens the tracked extremes and, on a final update, recomputes the value area if any
+        /// block was added since the last calculation, by this call or by an earlier one.
         /// </summary>
         public void AddPriceRange(DateTime collecting, int high, int low, int open, int close, bool applyScale, bool isFinalUpdate)
         {
@@ -250,8 +252,6 @@
                     open = ScalePrice(open, false);
                     close = ScalePrice(close, false);
                 }
-
-                var isNewLevel = false;
 
                 // The extremes below change only while the period counter from GetPocVolume lies
                 // in the range starting at GetVah() and below GetPoc() + GetVah(). For example,
@@ -311,7 +311,7 @@
                             }
                         }
 
-                        isNewLevel = true;
+                        valueAreaStale = true;
 
                         // The value read with GetMinPrice works as a running block count: every
                         // new block adds one, and ComputeValueArea later takes a percentage of it.
@@ -361,19 +361,20 @@
                     SetClose(low);
                 }
 
-                // The value area is recomputed only when a final update actually added a block.
-                if (isNewLevel && isFinalUpdate)
-                {
-                    ComputeValueArea();
+                // A final update also settles blocks left behind by earlier non-final ranges.
+                if (isFinalUpdate)
+                {
+                    RefreshValueArea();
                 }
             }
         }
 
         /// <summary>
         /// Adds one tick. Monitor locks are re-entrant, so calling AddPriceRange while already
-        /// holding SyncRoot does not block. A price already filled in this period only moves the
-        /// current block. Otherwise the gap from the previous tick is filled as one range whose
-        /// open is the previous price and whose close is the new one.
+        /// holding SyncRoot does not block. A price already filled in this period adds no block; it
+        /// moves the current block and brings a stale value area up to date. Otherwise the gap from
+        /// the previous tick is filled as one range whose open is the previous price and whose
+        /// close is the new one.
         /// </summary>
         public void AddPrice(DateTime dateTime, int price)
         {
@@ -390,6 +391,9 @@
                     {
                         SetCurrentBlock(lastBar, price);
                     }
+
+                    // Earlier non-final ranges may have added blocks that are not counted yet.
+                    RefreshValueArea();
                 }
                 else if (lastPriceLevel > 0 && price > lastPriceLevel)
                 {
@@ -445,6 +449,12 @@
                 Open = 0;
                 SetClose(0);
                 SetLow(0);
+
+                // The point of control and the band describe blocks that are gone now.
+                SetValueAreaVolume(0);
+                SetTotalVolume(0);
+                SetMaxVolume(0);
+                valueAreaStale = false;
             }
         }
 
@@ -457,6 +467,9 @@
         {
             lock (SyncRoot)
             {
+                // Cleared here and not in RefreshValueArea, so that a direct call counts as well.
+                valueAreaStale = false;
+
                 var valueAreaByVolumes = Levels.Where(MatchesLevelCount).Select(CreatePriceVolume).ToList();
 
                 if (valueAreaByVolumes.Count > 1)
@@ -494,75 +507,34 @@
                 var topLine = GetValueAreaVolume();
                 var bottomLine = GetValueAreaVolume();
 
-                while (accumulated < valueAreaVolumes)
-                {
-                    var hasTop = false;
-                    var top = topLine;
-                    var topVolume = 0;
-
-                    // The scan climbs in Scale steps, skipping prices that have no level, and
-                    // stops at the first level it finds or once it passes the upper bound.
-                    while ((top += Scale) <= GetLow())
-                    {
-                        if (Levels.TryGetValue(top, out var topLevel))
-                        {
-                            topVolume = topLevel.Count;
-                            hasTop = true;
-                            break;
-                        }
-                    }
-
-                    var hasBottom = false;
-                    var bottom = bottomLine;
-                    var bottomVolume = 0;
-
-                    // The same scan runs downward toward the lower bound.
-                    while ((bottom -= Scale) >= GetClose())
-                    {
-                        if (Levels.TryGetValue(bottom, out var bottomLevel))
-                        {
-                            bottomVolume = bottomLevel.Count;
-                            hasBottom = true;
-                            break;
-                        }
-                    }
-
-                    // A side that finds nothing has already scanned past its bound, so this
-                    // condition means neither side found a level. Breaking here stops the outer
-                    // loop from spinning with no progress when the target cannot be reached.
-                    if (top > GetLow() && bottom < GetClose()) break;
-
-                    if (hasTop && !hasBottom)
+                // The nearest level on each side is kept until that side is taken, so an empty gap
+                // is walked once and not again on every pass.
+                var hasTop = TryFindNextLevel(topLine, Scale, out var top, out var topVolume);
+                var hasBottom = TryFindNextLevel(bottomLine, -Scale, out var bottom, out var bottomVolume);
+
+                // Running out of levels on both sides ends the loop when the target cannot be
+                // reached.
+                while (accumulated < valueAreaVolumes && (hasTop || hasBottom))
+                {
+                    // On equal counts both sides are taken; otherwise only the larger side moves.
+                    // For example, a top count of 5 against a bottom count of 3 adds 5 and moves
+                    // only topLine. Both choices are made before either side advances, because
+                    // advancing replaces the count being compared.
+                    var takeTop = hasTop && (!hasBottom || topVolume >= bottomVolume);
+                    var takeBottom = hasBottom && (!hasTop || bottomVolume >= topVolume);
+
+                    if (takeTop)
                     {
                         accumulated += topVolume;
                         topLine = top;
+                        hasTop = TryFindNextLevel(topLine, Scale, out top, out topVolume);
                     }
-                    else if (!hasTop && hasBottom)
+
+                    if (takeBottom)
                     {
                         accumulated += bottomVolume;
                         bottomLine = bottom;
-                    }
-                    else if (hasTop && hasBottom)
-                    {
-                        // On equal counts both sides are taken; otherwise only the larger side
-                        // moves. For example, a top count of 5 against a bottom count of 3 adds 5
-                        // and moves only topLine.
-                        if (topVolume == bottomVolume)
-                        {
-                            accumulated += topVolume + bottomVolume;
-                            bottomLine = bottom;
-                            topLine = top;
-                        }
-                        else if (topVolume > bottomVolume)
-                        {
-                            accumulated += topVolume;
-                            topLine = top;
-                        }
-                        else
-                        {
-                            accumulated += bottomVolume;
-                            bottomLine = bottom;
-                        }
+                        hasBottom = TryFindNextLevel(bottomLine, -Scale, out bottom, out bottomVolume);
                     }
                 }
 
@@ -579,6 +551,43 @@
         public void SetExchange(Exchange exchange)
         {
             this.exchange = exchange;
+        }
+
+        /// <summary>
+        /// Recomputes the value area only if blocks were added since the last calculation. The
+        /// caller holds SyncRoot.
+        /// </summary>
+        private void RefreshValueArea()
+        {
+            if (valueAreaStale)
+            {
+                ComputeValueArea();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the nearest level beyond price, moving by step and skipping prices that have
+        /// no level. A positive step climbs to the upper bound from GetLow and a negative step
+        /// descends to the lower bound from GetClose. Returns false once that bound is passed.
+        /// </summary>
+        private bool TryFindNextLevel(int price, int step, out int nextPrice, out int volume)
+        {
+            nextPrice = price + step;
+
+            // Only the bound ahead is checked, so a start price outside the other one still works.
+            while (step > 0 ? nextPrice <= GetLow() : nextPrice >= GetClose())
+            {
+                if (Levels.TryGetValue(nextPrice, out var level))
+                {
+                    volume = level.Count;
+                    return true;
+                }
+
+                nextPrice += step;
+            }
+
+            volume = 0;
+            return false;
         }
 
         /// <summary>
